The ODBC page reads the user and system data source names only once, when it is created. If someone adds or removes a data source in the ODBC administrator afterwards, the page keeps offering the old names, even after it is reset. Resetting the page should bring the offered names up to date with the registry, so that a new data source can be chosen without building the page anew.

The constructor opens the user and system "ODBC Data Sources" keys, collects the names into a local list and wraps that list in a ListCollectionView. Nothing reads those keys into the list again. ResetViewModel clears SelectedDataSourceName, DataSourceName and DriverName and sets IsDnsConnection back to true, but it leaves the offered names alone. The page returns to data source name mode with a list that may be out of date, which is just when the user is about to pick from it.

I hook the reading into ResetViewModel because that is already the moment the page starts over. A separate public method would do nothing until some other class called it. The registry reading moves into a static helper, so the constructor and the reset use the same keys in the same order, user names first and system names second. I keep the same list instance and the same view: the list is refilled and the view's Refresh is called. Assigning a new view to the model would only reach the screen if the model announces that property's change, which I would have to check, and the grouping on InformationType would need setting up again. With the old view kept, the grouping stays in place.

Order matters in two spots. The new names are read completely before the old ones are cleared, so an exception from the registry leaves the previous list intact instead of half filled. The refresh also comes before the selection is cleared. A refreshed view can move its current item when the old one is gone, and a bound control may pass that on as a selection; setting SelectedDataSourceName to null afterwards keeps the reset's result empty. Refresh belongs on the thread that owns the view. Reset is probably called from the UI, but that still has to be checked.

Suppose the page opens with one matching user data source, Crm, and the user then creates Sales for the same driver. Under the present lines a reset clears the selection and the list still holds only Crm. Under the new lines it holds Crm and Sales, with nothing selected. If Crm is deleted instead, today it is still offered after a reset; with the change the list becomes empty.

The supported drivers are kept from construction and not queried again, so a driver installed while the page is open still needs a new page. That is a wider matter than the data source names. The switcher view model creates this class with just a database kind, and that constructor keeps its signature and fills the same model properties. A test should pin down that a reset picks up an added name and drops a removed one, that the grouping survives, and that the selection is null afterwards. Because the keys are real registry keys, it needs a temporary user data source for an installed driver.

@@ -16,6 +16,9 @@
     /// </summary>
     public class OdbcUserControlViewModel : ViewModelBase
     {
+        private readonly List<string> supportedDrivers;
+        private readonly List<DataSourceNameInformation> dataSourceNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OdbcUserControlViewModel"/> class.
         /// </summary>
@@ -23,21 +26,11 @@
         public OdbcUserControlViewModel(OdbcDbmsType selectedOdbcDbms)
         {
             this.ODBCModel = new ODBCUserControlModel { SelectedDbmsTypeVisibility = selectedOdbcDbms };
-            List<string> drivers = this.ODBCModel.Odbcdriver.GetSupportedDrivers(false, selectedOdbcDbms);
-            this.ODBCModel.OdbcDrivers = new ObservableCollection<string>(drivers);
-            var dsnCollection = new List<DataSourceNameInformation>();
-            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources"))
-            {
-                AddDataSourceNames(userKey, drivers, DsnType.User, dsnCollection);
-            }
-
-            using (RegistryKey systemKey = GetRegistryKey(Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432node\\ODBC\\ODBC.INI\\ODBC Data Sources" : "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources"))
-            {
-                AddDataSourceNames(systemKey, drivers, DsnType.System, dsnCollection);
-            }
-
-            this.ODBCModel.DsnCollection = dsnCollection;
-            this.ODBCModel.DataSourceNameList = new ListCollectionView(dsnCollection);
+            this.supportedDrivers = this.ODBCModel.Odbcdriver.GetSupportedDrivers(false, selectedOdbcDbms);
+            this.ODBCModel.OdbcDrivers = new ObservableCollection<string>(this.supportedDrivers);
+            this.dataSourceNames = ReadDataSourceNames(this.supportedDrivers);
+            this.ODBCModel.DsnCollection = this.dataSourceNames;
+            this.ODBCModel.DataSourceNameList = new ListCollectionView(this.dataSourceNames);
             this.ODBCModel.DataSourceNameList.GroupDescriptions.Add(new PropertyGroupDescription("InformationType"));
         }
 
@@ -83,14 +76,39 @@
         }
 
         /// <summary>
-        /// Clears the chosen data source name and driver and returns to data source name mode.
+        /// Reads the data source names again, clears the chosen data source name and driver and
+        /// returns to data source name mode.
         /// </summary>
         internal void ResetViewModel()
         {
+            // Refreshing may move the view's current item, so the selection is cleared afterwards.
+            List<DataSourceNameInformation> currentNames = ReadDataSourceNames(this.supportedDrivers);
+            this.dataSourceNames.Clear();
+            this.dataSourceNames.AddRange(currentNames);
+            this.ODBCModel.DataSourceNameList.Refresh();
             this.ODBCModel.SelectedDataSourceName = null;
             this.ODBCModel.DataSourceName = string.Empty;
             this.ODBCModel.DriverName = string.Empty;
             this.ODBCModel.IsDnsConnection = true;
+        }
+
+        /// <summary>
+        /// Reads the user and system data source names of the supported drivers from the registry.
+        /// </summary>
+        private static List<DataSourceNameInformation> ReadDataSourceNames(List<string> drivers)
+        {
+            var dsnCollection = new List<DataSourceNameInformation>();
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources"))
+            {
+                AddDataSourceNames(userKey, drivers, DsnType.User, dsnCollection);
+            }
+
+            using (RegistryKey systemKey = GetRegistryKey(Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432node\\ODBC\\ODBC.INI\\ODBC Data Sources" : "SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources"))
+            {
+                AddDataSourceNames(systemKey, drivers, DsnType.System, dsnCollection);
+            }
+
+            return dsnCollection;
         }
 
         /// <summary>
